Loading a V3 configuration and writing the element list both work out an element's number by walking a table from the start, for every single element. The cost depends on where the type sits in the table: types near the end, and unknown ones, pay for a full walk each time.

Finding the number from the XML type name or from the element's class should cost about the same for every type. Numbers, the 255 for an unlisted class and the error for an unknown type name must stay as they are. Both tables may be treated as fixed while the program runs.

Two questions come up for each element, and both are answered by a search. While reading V3 XML, the code has a type name such as "Label" and needs its number. When something asks an object for its kind, GetKindOfElement has a class and needs the same number. The tables are arranged the other way round, from number to name and from number to class, so each answer means walking a table until something matches.

For names, the loop goes through ElementClass.ElementTypes and calls Contains on one list after another. Every entry is a list, so each step is a method call with its own small search and string comparisons inside. "Label" is in the first list and gets 0 after one step. A name further down pays for every list before it, and a name that is in none of them pays for all of them before kindOfElement is found to be still -1.

For classes, Array.IndexOf does the same over classTypes. A LabelElementClass is at position 0 and is found at once. A CheckListItemElementClass is at position 24, so 25 entries are compared before the answer comes back. The tables are short and one walk is cheap, but the question is asked per element, and a table that never changes gives the same answer every time.

The natural cure is to turn each table round once and keep the result. I want two dictionaries, numbersByClass and numbersByTypeName, filled when the class is initialized. A lookup then takes one hash and normally one comparison, whatever the position. For the very first entries this is no real gain over the scan. The gain is for everything behind them, and in the cost no longer growing when a new element type is appended.

I considered writing the names out in a switch, or typing the dictionaries in by hand. Either would be a further list to keep in step with the existing ones, and a slip there would give a wrong number without any complaint. Deriving both dictionaries from ElementTypes and classTypes leaves those tables as the only place where a type is entered. I also considered remembering the number in each object, but that only holds if every way of constructing an element sets it, whereas GetType() always gives the right key.

ElementTypes itself has to stay public and in its present shape. ColumnClass runs its own Contains loop over it, and that code must go on compiling and finding the same positions. So the dictionary is an addition next to the table and no replacement for it. The same goes for classTypes, which is internal and may well be used elsewhere in the assembly.

The scans have a property worth keeping: if a key occurs more than once, the lowest position wins. I fill both dictionaries from the last entry to the first and assign through the indexer, so a later assignment with a lower number overwrites an earlier one. That gives the first match just as the scans do, and a repeated entry cannot make the initialization throw. It matters because a failing static initializer would make the whole class unusable, which is a far worse result than a slow search.

Equality stays the same as well. List<string>.Contains compares strings ordinally and with regard to case, and so does a Dictionary<string, int> with its default comparer, so "label" is still no match for "Label". Classes are compared by their exact type in both versions. A class derived from a listed one is therefore still not found, and it must not be reported under its base class's number.

The miss cases need care. At present Array.IndexOf returns -1 and the cast to byte makes it 255. With the dictionary there is no -1 to cast, so GetKindOfElement returns byte.MaxValue explicitly when TryGetValue fails, which is the same 255. For names, a failed TryGetValue leads straight into the existing throw, so a type called "Foo" still ends in a FormatException with "Unknown element type: Foo". One difference is theoretical: TryGetValue rejects a null key, where Contains would just say no. The attribute reader probably never hands back null here, but that is worth a quick check.

Order of declaration is a trap here. Static field initializers in C# run in textual order, so the dictionaries must come after both tables, or the fill methods would meet a null array. I place them directly behind classTypes and say so in their comment. Once filled they are only read, so reading them from several threads is safe without a lock.

The price is that the dictionaries are snapshots. The lists in ElementTypes can be modified by any caller, and classTypes is not readonly. If some code altered them while the program runs, the scans would pick that up and the lookups would not. The tables read like fixed definitions and I expect nobody does this, but it should be confirmed with a search for assignments. I put the restriction into the comments of both tables, where someone about to break it would read it.

A test should pin the numbers and not the speed. For every position in classTypes, an instance of that class should report the position as KindOfElement, with LabelElementClass giving 0 and CheckListItemElementClass giving 24. A small test class deriving from ElementClass that is not in the table should give 255. For names, each non-empty entry of ElementTypes should lead CreateFromXmlV03 to an element whose kind is that entry's position, given otherwise valid attributes, while "Foo" and "label" should both raise the FormatException with the name in its message. Together these cover both directions and catch a dictionary filled with the wrong numbers.

@@ -18,6 +18,7 @@
         /// <summary>
         /// List of strings allowed for XML attribute "Type" in V3 Configfiles.
         /// Doesn't include meta-types as linkout or divider (thay aren't allowed).
+        /// Must not be changed at runtime, because <see cref="numbersByTypeName"/> is built from it only once.
         /// </summary>
         public static readonly List<string>[] ElementTypes = new List<string>[]{
             new List<string>() { "Label"             },        //     0
@@ -82,6 +83,7 @@
         /// <summary>
         /// List of types indexed by item number that should be used for new instances -
         /// called when reading deviceConfig file binary or XMLv3 format.
+        /// Must not be changed at runtime, because <see cref="numbersByClass"/> is built from it only once.
         /// </summary>
         internal static Type[] classTypes = new Type[] {
             typeof(LabelElementClass),              //         0
@@ -111,6 +113,19 @@
             typeof(CheckListItemElementClass)       //        24
         };
 
+        // Static fields are initialized in textual order, so the following two lookups have to be
+        // declared after ElementTypes and classTypes.
+
+        /// <summary>
+        /// Element numbers by class - the reverse of <see cref="classTypes"/>.
+        /// </summary>
+        private static readonly Dictionary<Type, byte> numbersByClass = CreateNumbersByClass();
+
+        /// <summary>
+        /// Element numbers by XML type name - the reverse of <see cref="ElementTypes"/>.
+        /// </summary>
+        private static readonly Dictionary<string, int> numbersByTypeName = CreateNumbersByTypeName();
+
         /// <summary>
         /// Validates a data (that was entered by user) returns the result in an <see cref="ResultClass"/>.
         /// </summary>
@@ -168,8 +183,27 @@
         /// </summary>
         private byte GetKindOfElement()
         {
-            // Gives 255 when the type is not in classTypes, because -1 is cast to a byte.
-            return (byte)Array.IndexOf(classTypes, this.GetType());
+            byte number;
+            if (numbersByClass.TryGetValue(this.GetType(), out number))
+            {
+                return number;
+            }
+            // Gives 255 when the type is not in classTypes.
+            return byte.MaxValue;
+        }
+
+        /// <summary>
+        /// Builds the lookup from class to element number out of <see cref="classTypes"/>.
+        /// </summary>
+        private static Dictionary<Type, byte> CreateNumbersByClass()
+        {
+            var result = new Dictionary<Type, byte>(classTypes.Length);
+            // Runs backwards, so that the first entry wins if a class is listed more than once.
+            for (int i = classTypes.Length - 1; i >= 0; i--)
+            {
+                result[classTypes[i]] = (byte)i;
+            }
+            return result;
         }
 
         /// <summary>
@@ -254,6 +288,23 @@
         }
 
         /// <summary>
+        /// Builds the lookup from XML type name to element number out of <see cref="ElementTypes"/>.
+        /// </summary>
+        private static Dictionary<string, int> CreateNumbersByTypeName()
+        {
+            var result = new Dictionary<string, int>(ElementTypes.Length);
+            // Runs backwards, so that the first entry wins if a name is listed more than once.
+            for (int i = ElementTypes.Length - 1; i >= 0; i--)
+            {
+                foreach (string typeName in ElementTypes[i])
+                {
+                    result[typeName] = i;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Creates a new instance from the XML data provided in <paramref name="reader"/>.
         /// </summary>
         /// <param name="reader">Contains the (XML) data that should be converted to an instance of
@@ -270,18 +321,10 @@
             }
 
             //Find index of typeItem - e.g. "Label" -> 0
-            int kindOfElement = -1;
-            for (int i = 0; i < ElementClass.ElementTypes.Length; i++)
-            {
-                if (ElementClass.ElementTypes[i].Contains(typeItem))
-                {
-                    kindOfElement = i;
-                    break;
-                }
-            }
+            int kindOfElement;
 
             //Check if type is valid
-            if (kindOfElement == -1)
+            if (!numbersByTypeName.TryGetValue(typeItem, out kindOfElement))
             {
                 throw new FormatException("Unknown element type: " + typeItem);
             }
